Editing a signed-contract entry can detach it from its one-time contract. If the dialog is opened for an existing entry without oneTimeContractsId in the address, saving stores an empty parent. If the address carries a different contract, the dialog shows the stored contract's item number but saves the entry under the other one. An edit should keep the contract the entry already belongs to. The address should decide only for new entries, or for entries that have no contract stored, and in that last case the dialog should also show that contract's number. What the user sees should match what is saved.

The dialog gets the parent contract of an entry from two different sources. While it fills the form for an existing entry, it looks up the contract through signedContracts.OneTimeContractsId, the value stored on the record, and puts that contract's ItemNumber in txtFO. When btnSave_Click runs, it ignores the stored value and reads Request.Params["oneTimeContractsId"] every time, for edits as much as for new entries. Whatever that read returns goes straight into newSignedContracts.OneTimeContractsId. The comment beside it even admits that an edit opened without the parameter stores a null parent.

Take an entry with file id F1 whose stored parent is C7, opened with fileId=F1 and nothing else. Today txtFO shows the item number of C7, the user corrects the remark and saves, and the new model object carries a null OneTimeContractsId. If the update service copies that field, as it probably does, the entry loses its contract although the user never touched that part of the form. With the stored parent consulted first, the same save carries C7.

The second case is quieter. With fileId=F1 and oneTimeContractsId=C9 in the address, the form shows C7's number today and the save writes C9, so the entry moves to another contract while the screen says otherwise. After the change both the display and the save use C7. I considered letting the address win whenever it is present and falling back to the record only when it is missing. That would cure the null, but it would leave this mismatch alive, and nothing in the form suggests that an edit is meant to move an entry between contracts.

So the rule is that the record's own parent comes first and the address is the fallback. I want that rule in one place, because the fault comes from loading and saving each deciding for themselves. A small private method, GetParentContractsId, takes the file id, reads the stored entry when there is an id, returns its OneTimeContractsId if it has one, and otherwise returns the request parameter. Page_Load uses it to choose which contract's number to show, and btnSave_Click uses it to choose what to store.

An alternative is to keep the parent id in a hidden field across the postback, much as hdId carries the entry's id. That needs a new control in the markup and its designer declaration, and it would hold a second copy of something the record already knows. Reading the record again at save time costs one more lookup and needs nothing beyond GetOneTimeSignedContractsById, which the page already calls. Loading the form also reads the entry twice this way; for a dialog opened by hand I accept that in exchange for one shared rule.

The fallback matters for entries whose stored parent is already empty, perhaps because of this very fault. If such an entry is opened with oneTimeContractsId=C9, today txtFO is not filled in that branch, yet the save stores C9. With the shared rule the form shows C9's item number and the save still stores C9, so the link can be repaired and the user sees which contract it goes to. If neither the record nor the address names a contract, the result is still empty, and txtFO is left alone by the same check as before.

New entries must not change. With no fileId the method skips the record and returns the parameter exactly as btnSave_Click reads it now, including null when it is absent. The same holds when a fileId matches no record: the parameter is used, as today. The order of the two reads in btnSave_Click has to turn round, since the file id is now needed to find the parent.

Tests should pin down the edit cases: stored C7 with no parameter saves C7, stored C7 with C9 in the address shows and saves C7, and an empty stored parent with C9 shows and saves C9. A new entry with C9 should still save C9. The comments that describe the parent as coming from the query string on every save become false, so they need rewording along with the code.

@@ -6,6 +6,8 @@
  * field hdId holds the entry's id across postbacks. btnAttach_Click may create that id before any
  * save, so the uploaded files are keyed to it, and btnSave_Click then reuses it, linking the new
  * row to those files. On save, the first attachment found for the id supplies AttachUrl.
+ * An edited entry stays under the contract already stored on it; the oneTimeContractsId query
+ * parameter supplies the parent only for new entries and for entries that have none stored.
  */
 using System;
 using System.Linq;
@@ -49,12 +51,12 @@
                         // The existing id goes into hdId so the attach button uploads against this
                         // entry.
                         this.hdId.Text = signedContracts.FileId;
-                        if (!string.IsNullOrEmpty(signedContracts.OneTimeContractsId))
+                        // txtFO shows only the parent contract's ItemNumber; btnSave_Click picks
+                        // the parent by the same rule, so the number shown matches what is saved.
+                        string parentContractsId = GetParentContractsId(fileId);
+                        if (!string.IsNullOrEmpty(parentContractsId))
                         {
-                            // txtFO shows only the parent contract's ItemNumber; on save, the
-                            // parent id is taken from the query string, not from this loaded
-                            // record.
-                            var oneTimeContracts = BLL.OneTimeContractsService.GetOneTimeContractsById(signedContracts.OneTimeContractsId);
+                            var oneTimeContracts = BLL.OneTimeContractsService.GetOneTimeContractsById(parentContractsId);
                             if (oneTimeContracts != null)
                             {
                                 this.txtFO.Text = oneTimeContracts.ItemNumber;
@@ -95,10 +97,10 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // The parent id is read from the query string on every save, so an edit opened without
-            // oneTimeContractsId stores a null parent.
-            string oneTimeContractsId = Request.Params["oneTimeContractsId"];
             string fileId = Request.Params["fileId"];
+            // An edit keeps the parent stored on the entry; a new entry takes it from the query
+            // string.
+            string oneTimeContractsId = GetParentContractsId(fileId);
             Model.EMC_OneTimeSignedContracts newSignedContracts = new Model.EMC_OneTimeSignedContracts();
             newSignedContracts.OneTimeContractsId = oneTimeContractsId;
             newSignedContracts.FileName = this.txtFileName.Text.Trim();
@@ -155,6 +157,24 @@
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
         }
 
+        /// <summary>
+        /// Gets the id of the one-time contract that the entry belongs to.
+        /// </summary>
+        /// <param name="fileId">Id of the entry being edited, or null or empty for a new one.</param>
+        /// <returns>The parent stored on the entry, otherwise the oneTimeContractsId parameter.</returns>
+        private string GetParentContractsId(string fileId)
+        {
+            if (!string.IsNullOrEmpty(fileId))
+            {
+                var storedContracts = BLL.OneTimeSignedContractsService.GetOneTimeSignedContractsById(fileId);
+                if (storedContracts != null && !string.IsNullOrEmpty(storedContracts.OneTimeContractsId))
+                {
+                    return storedContracts.OneTimeContractsId;
+                }
+            }
+            return Request.Params["oneTimeContractsId"];
+        }
+
         protected void btnAttach_Click(object sender, EventArgs e)
         {
             // An id is generated before any save so the uploader has a toKeyId to attach files to;
